On an order line, the account lookup and the line's account id can disagree. The lookup shows the stored account when the line opens, and picking an account updates the line. When the account id is changed or cleared in any other way, though, the lookup keeps showing the previous account, so the user sees one account while another is saved.

The lookup should always show the line's current account, with the stored description only where it belongs to that account, and nothing once the account is cleared. Picking an account must work as it does today.

The full constructor ties the account lookup to the line in one direction only. Its selection callback writes the chosen AccountId into AccId, so a pick reaches the entity. In the other direction there is a single moment of contact: at the end of the constructor, if AccId is not null, a selected item is built from the stored id and description and given to the lookup. After that, nothing carries a change of AccId back.

The AccId setter confirms this. On a real change it writes Entity.AccId, raises the notice for AccId and calls AddConditionalIsDirty. None of that touches AccountLookupControl. The property is public, so any code holding the line can assign it, and the result is a line whose stored account and displayed account differ.

Take a line that opens with account "6100" and description "Deck stores". The constructor selects an item with that id and text. If code then assigns "7200", AccId becomes "7200" and the line is offered for dirty marking, yet the lookup still holds the "6100" item. Assigning null is just as misleading: the entity has no account, and the lookup still says "Deck stores". Both are quiet failures, because the value that gets saved is the one the user is not shown.

I know the purchasing screens build lines through this constructor for the selected order line and for the scrolling list of lines. Whether any of them assigns AccId directly today still has to be checked. The gap is in this class either way, since it offers both a writable AccId and a lookup that claims to represent it.

The simplest idea is to assign SelectedItem in the setter every time. That is wrong for the pick itself. A pick runs the callback, the callback sets AccId, and the setter would then replace the item the user has just chosen with one built locally, which lacks the chosen account's description. So the setter has to know whether the lookup already shows the new id.

I considered a boolean that is raised while the callback runs and suppresses the push back. It handles the plain pick, but it fails if something listening to the AccId notice reacts by assigning a different account: the flag is still up, so the lookup would stay on the picked one. Remembering the id the lookup currently shows is better. OnAccountPicked records the picked id and then sets AccId, and ShowAccountInLookup compares the record with AccId. A plain pick matches and returns at once; a correction made by a listener does not match and is shown.

The same record deals with the return trip. When the line assigns SelectedItem, the lookup probably runs its callback. I store the id before the assignment, so that callback records the same value and hands AccId the id it already holds, which the setter ignores as no change. There is no loop and no second notice. I could read the id back from the lookup's SelectedItem instead, but that depends on whether the lookup updates the property before or after calling back, and I would rather not rely on that order.

The description needs care. The entity's AccDescription describes the account the line was loaded with, and these lines only ever read it. Reusing it for every id would show "7200" beside "Deck stores", which is worse than the present fault because it looks consistent. So I keep the loaded id together with its description and use the text only when the ids match. For any other id the item carries the account id and chart with no description.

Fetching the missing description from the account service would give a fuller display, but it would turn a property assignment into a service call with its own failures and timing. The constructor already chooses to build the item locally, and I stay with that. One limit follows: if the user picks "7200", code moves the line to "8300" and then back to "7200", the lookup shows "7200" without its text. The id is right, and that is what matters for the saved line.

With the new lines, the earlier example runs differently. Assigning "7200" finds the recorded "6100", records "7200" and selects an item with AccountId "7200", the line's chart and a null description. Assigning "6100" again brings back "Deck stores". Assigning null selects nothing. When the user picks "7200" in the lookup, the record is already "7200" by the time the setter asks, so the picked item is left alone.

Opening a line should give what it gives now, so the constructor goes through the same method. With no account, both the record and AccId are null, the method returns, and the lookup is not touched, as under the present null check. With an account, the record is null and differs, so the item is built from the same id, chart, description and navigation context. The order is kept too: the order-type filter is applied first and the selection comes after it.

AccountLookupControl has a public setter, and a replacement brings its own callback. If the line pushed items into whatever lookup is current, a pick in a replacement would change AccId without updating my record, and the pick would be overwritten by an item with no description. I therefore keep a reference to the lookup built in the constructor and follow AccId in that one only. The comment on the property already warns about what a replacement loses, and it now says this as well. Lines built without a lookup have no such reference, so the setter behaves for them as before.

In the setter I update the lookup after Entity.AccId is written and before the notice is raised, so anything that reacts to the AccId notice finds the lookup and the id in agreement. Dirty marking stays last and still happens only on a real change. One thing I want to check is whether the lookup ever reports an empty selection midway through an assignment; that would clear AccId, although the present constructor is open to the same thing when it selects the stored account.

A test should load a line with "6100" and "Deck stores", then pin down four things: assigning "7200" selects that id with no description, returning to "6100" restores the text, assigning null clears the selection, and a pick keeps the very item that was picked. I would add a listener that answers a pick by assigning a different account, because that is the case a simple flag gets wrong. A line opened without an account should have nothing selected, and a line built without a lookup should accept a new AccId without failing.

@@ -6,6 +6,8 @@
  * filter is set to the chart first and is then passed, with the order type, to
  * SharedFunctions.SetChartDetailAccountLookupFilter. Only after that, if the line already has an
  * account, is a selected item built from the entity's own account id and description.
+ * From then on that lookup follows AccId: an account set or cleared by other code is shown in it,
+ * with the entity's description only when the account is the one the line was loaded with.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -23,6 +25,34 @@
     /// </summary>
     public class EntityOrderLineDetailViewModel : BaseEntityWrapper<EntityOrderLineDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// The lookup built by the full constructor, which is kept showing AccId. Null when the line
+        /// was built without one.
+        /// </summary>
+        private readonly ChartDetailAccountLookupControlViewModel _lineAccountLookup;
+
+        /// <summary>
+        /// The chart and navigation context used for the items that the line selects in its lookup.
+        /// </summary>
+        private readonly string _chartHeaderId;
+        private readonly INavigationContext _accountNavigationContext;
+
+        /// <summary>
+        /// The account the line was loaded with and its description. The description belongs to this
+        /// account only.
+        /// </summary>
+        private readonly string _loadedAccId;
+        private readonly string _loadedAccDescription;
+
+        /// <summary>
+        /// The id of the account that the line's lookup shows now, or null when it shows none.
+        /// </summary>
+        private string _lookupAccountId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,22 +85,21 @@
             // The callback writes the chosen item's AccountId into AccId, or null when the
             // selection is cleared. Because it goes through the AccId setter, the line is marked
             // dirty only when the id actually changes.
-            AccountLookupControl = new ChartDetailAccountLookupControlViewModel(navigationContext, x => AccId = x?.AccountId)
+            AccountLookupControl = new ChartDetailAccountLookupControlViewModel(navigationContext, x => OnAccountPicked(x?.AccountId))
             {
                 Filter = new ChartAccountDetailRequest() { ChartHeaderId = chhId, FetchOnlyActiveAccounts = true }
             };
             // Runs after the chart filter is assigned, so this call gets the lookup with the
             // active-accounts chart filter already in place.
             Model.SharedFunctions.SetChartDetailAccountLookupFilter(orderTypeId, AccountLookupControl);
+            _lineAccountLookup = AccountLookupControl;
+            _chartHeaderId = chhId;
+            _accountNavigationContext = navigationContext;
+            _loadedAccId = AccId;
+            _loadedAccDescription = entity?.AccDescription;
             // AccId reads from the entity, so a missing entity or a line without an account leaves
             // the lookup with nothing selected.
-            if (AccId != null)
-            {
-                // The selected item is built locally from the stored id and the entity's
-                // AccDescription rather than fetched. If setting SelectedItem runs the callback,
-                // it writes back the same id, which the AccId setter ignores as no change.
-                AccountLookupControl.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse() { AccountId = AccId, ChartHeaderId = chhId, ChartDescription = entity?.AccDescription }, navigationContext);
-            }
+            ShowAccountInLookup();
         }
 
         #endregion
@@ -200,6 +229,9 @@
                 if (Entity != null && !Equals(Entity.AccId, value))
                 {
                     Entity.AccId = value;
+                    // Before the notice, so that whoever reacts to it finds the lookup in step. Does
+                    // nothing when the new id was picked in the lookup itself.
+                    ShowAccountInLookup();
                     RaisePropertyChanged(() => AccId);
                     AddConditionalIsDirty();
                 }
@@ -298,7 +330,8 @@
 
         /// <summary>
         /// Replacing the lookup after construction skips the chart and order-type filtering and the
-        /// AccId callback that the full constructor sets up.
+        /// AccId callback that the full constructor sets up. A replacement does not follow later
+        /// changes to AccId either; only the lookup built by that constructor does.
         /// </summary>
         public ChartDetailAccountLookupControlViewModel AccountLookupControl
         {
@@ -326,6 +359,43 @@
         }
 
         /// <summary>
+        /// Takes over the account picked in the line's lookup, or null when the selection is cleared.
+        /// </summary>
+        private void OnAccountPicked(string accountId)
+        {
+            // Recorded first, so the AccId setter sees that the lookup already shows this account
+            // and leaves the picked item in place.
+            _lookupAccountId = accountId;
+            AccId = accountId;
+        }
+
+        /// <summary>
+        /// Makes the line's lookup show the account in AccId, unless it already does.
+        /// </summary>
+        private void ShowAccountInLookup()
+        {
+            if (_lineAccountLookup == null || Equals(_lookupAccountId, AccId))
+            {
+                return;
+            }
+
+            // Recorded before the assignment. If setting SelectedItem runs the callback, it writes
+            // back the same id, which the AccId setter ignores as no change.
+            _lookupAccountId = AccId;
+            _lineAccountLookup.SelectedItem = AccId != null ? CreateAccountItem(AccId) : null;
+        }
+
+        /// <summary>
+        /// Builds a lookup item locally rather than fetching it. Only the account the line was loaded
+        /// with has a known description; any other is shown without one.
+        /// </summary>
+        private ChartAccountDetailResponseViewModel CreateAccountItem(string accountId)
+        {
+            var description = Equals(accountId, _loadedAccId) ? _loadedAccDescription : null;
+            return new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse() { AccountId = accountId, ChartHeaderId = _chartHeaderId, ChartDescription = description }, _accountNavigationContext);
+        }
+
+        /// <summary>
         /// Gives the line the order header's auxiliary details.
         /// </summary>
         public void SetAuxiliaryDetailsFromHeader(AuxiliaryDetail auxiliaryDetail)
